Confirming in the calculation composer repeats all its text processing on every attempt. When an expression is rejected the dialog stays open, and confirming again with the same text converts the placeholders and runs the arithmetic tokenizer from scratch, although nothing it works on has changed. For long formulas this is wasted work on the action the user is waiting for.

Repeated confirmation of unchanged text should not redo the conversion or the tokenizing. Results and error messages must stay as they are, and the expression service must still be asked each time the tokenizer accepts the text, since variables in scope may have changed.

Each call to OnConfirmed starts from nothing. It converts CurrentTextWithPlaceholders with ToComposerExpression, passes the result to Parse, and throws the tokens away, keeping only the validity flag and the errors. Only then does it reach ExpressionService.Validate. Because a failed confirmation leaves the dialog open, the method is built to be called several times in one session, and nothing from one attempt survives to help the next.

The first two steps take only the text as input, while the third also takes the editor context. That split decides what can be kept. If the text is the same as at the last attempt, the converted expression, the flag and the tokenizer's errors should be the same too. I am inferring that from the signatures, so it still has to be checked that the parser holds no setting that can change while the dialog is open. The caller that opens the dialog passes in a parser taken from its shared services, so the same instance probably serves other dialogs as well.

I considered keeping the verdict of Validate too, since it is probably the more expensive call. It is the wrong thing to keep. A user may be told that a name is unknown, add that variable, and confirm the same text again; a remembered rejection would then be false. So the service runs on every attempt that gets past the tokenizer, with a fresh GetContext each time. The gain is smaller, but no answer can go stale because of the context.

The other choice is how to notice that the text has changed. Clearing the held outcome in the property setter would work, but it adds a step to every keystroke and ties typing to confirmation. Comparing the text at confirmation time keeps everything on one path. An ordinary string comparison is cheap next to a conversion and a tokenizer pass, and it also gives the right answer when the user edits the text and then types it back to what it was.

Take the text "1 +", which I expect the tokenizer to reject. Confirming it twice today means two conversions and two tokenizer passes, with Validate never called because of the short-circuit. With the outcome held, the first attempt does one of each and the second does neither, yet both end in the same rejection. Now take "Total * 2" with no variable Total in scope, which the tokenizer probably accepts. Two attempts today cost two conversions, two tokenizer passes and two Validate calls; afterwards they cost one, one and two. If Total is created in between, the second attempt can still succeed.

Some edges need care. The held outcome starts as null, and I test for that separately from comparing the text, so a first confirmation always does the work even if the text itself were null. The outcome is stored only after both parser calls return, so an exception leaves nothing half-filled and the next attempt tries again. I copy the errors into an array on rejection, because a sequence from a shared parser might be lazy or reused by a later parse. When the text is accepted the errors are not touched, and Validate supplies its own.

Keeping the text, expression, flag and errors in one small private object, rather than in four fields, means they are always replaced together. The short-circuiting condition keeps its shape, so the tokenizer's messages still stand when it rejects and the service's messages replace them otherwise. The class summary at the top also needs a sentence, since it describes what confirmation does.

A test should count parser calls if the parser can be substituted: one conversion and one tokenizer pass for two confirmations of the same text, and a new pair once the text changes. It should also pin that Validate is called on both attempts for text the tokenizer accepts, that a service which rejects first and accepts second leads to a confirmed result, and that a repeated tokenizer rejection still reports the same first error.

@@ -4,7 +4,8 @@
  * On confirmation, the placeholder text is turned back into a plain expression. That expression
  * must pass both the arithmetic tokenizer and the expression service before it is recorded as the
  * result and the base confirmation runs. Otherwise the first error is shown and the dialog stays
- * open. The validation rule only flags empty text, as a warning.
+ * open. Confirming unchanged text again repeats at most the expression service check, not the
+ * conversion or the tokenizer. The validation rule only flags empty text, as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         private readonly IExpressionEditorWrapper _editorWrapper;
         private readonly CalculationComposerExpressionParser _parser;
+
+        /// <summary>
+        /// Outcome of converting and tokenizing the text confirmed last, or null before the first
+        /// confirmation.
+        /// </summary>
+        private ComposedText _lastComposed;
 
         /// <summary>
         /// The field starts as an empty string, so the text stays empty, not null, when there is
@@ -61,18 +68,16 @@
         
         public override bool OnConfirmed()
         {
-            string newExpression = _parser.ToComposerExpression(CurrentTextWithPlaceholders);
+            ComposedText composed = GetComposedText();
+            IEnumerable<string> errors = composed.Errors;
 
-            // The tokens are discarded; only the validity flag and the errors are used here.
-            _parser.Parse(newExpression, out bool isValid, out IEnumerable<string> errors);
-            
             // The && short-circuits. When the tokenizer rejects the text, Validate is never called
             // and errors still holds the tokenizer's messages. Otherwise Validate replaces them
-            // with its own.
-            if (isValid && ExpressionService.Validate(newExpression, _editorWrapper.GetContext(), out errors, true))
+            // with its own. Its verdict is never kept, because it also depends on the context.
+            if (composed.IsValid && ExpressionService.Validate(composed.Expression, _editorWrapper.GetContext(), out errors, true))
             {
                 IsConfirmed = true;
-                ResultingStringExpression = newExpression;
+                ResultingStringExpression = composed.Expression;
                 return base.OnConfirmed();
             }
             IsConfirmed = false;
@@ -82,6 +87,33 @@
             return false;
         }
         
+        /// <summary>
+        /// Converts and tokenizes the current text, unless it is the text that was checked last.
+        /// </summary>
+        private ComposedText GetComposedText()
+        {
+            string text = CurrentTextWithPlaceholders;
+            if (_lastComposed == null || _lastComposed.Text != text)
+            {
+                string expression = _parser.ToComposerExpression(text);
+
+                // The tokens are discarded; only the validity flag and the errors are used here.
+                _parser.Parse(expression, out bool isValid, out IEnumerable<string> errors);
+
+                // The errors are copied so that a later parse cannot change them.
+                _lastComposed = new ComposedText { Text = text, Expression = expression, IsValid = isValid, Errors = isValid ? null : errors.ToArray() };
+            }
+            return _lastComposed;
+        }
+
+        private sealed class ComposedText
+        {
+            public string Text { get; set; }
+            public string Expression { get; set; }
+            public bool IsValid { get; set; }
+            public string[] Errors { get; set; }
+        }
+
         public override IValidationResult ApplyRule(Dictionary<string, object> propertiesValues)
         {
             // The value comes from AddValidationProperties below. Null or empty text is reported
